The dossier checks answer only yes or no. When the current user is refused ownership, an edit right or read access, calling code cannot tell whether the user lacks the WorkWithDossier right, whether no ACL row grants the right at all, whether the granting rows belong to departments that do not cover the user, or whether the read view has no entry. Each needs a different remedy, so a bare refusal helps nobody. Callers should be able to ask for the reason behind each of the five checks. The existing yes/no checks must keep giving the same answers.

The service reduces everything it learns to a bool. HasRightAsync returns false from two places: when TryGetUserDepsHelper yields no helper, and when the scan over _dosAcls finds nothing. The read path does the same, returning false both when HasDeloRight refuses WorkWithDossier and when the read view has no matching row. The information that separates these cases exists at the moment of the decision and is dropped immediately.

The causes really do differ in what somebody has to do next. A missing WorkWithDossier right is a matter of the user's own permissions. A right that no ACL row carries is a matter of the dossier's ACL. A right that rows do carry, but for departments the helper does not accept, is a matter of which department was chosen. An absent read view entry is a fourth situation, unrelated to the ACL rows as this class reads them.

The scan hides one of those distinctions particularly well. Its predicate joins two questions with a logical and: does the row grant the right, and does the helper accept the row's department. Any then says only whether some row passes both. Whether it failed on the first question for every row, or passed the first and failed the second, cannot be recovered from the result. The two questions have to be asked separately.

I want one outcome type with a value for success and one for each cause of refusal. Four refusals are enough: no WorkWithDossier, no ACL row with the right, department rejected, and not in the read view. The edit and owner checks can produce the first three, the read check the first and the last. Sharing one enum across both paths keeps calling code to a single switch, at the price that some values never occur for some checks.

A separate diagnostic method that re-examines the rows after a refusal would be the smaller step, but it would put a second copy of the rules beside the first. The two could drift apart, and then the explanation would contradict the decision. I prefer that the decision itself produces the outcome and that the bool is derived from it by comparing with Granted. There is then no way for the yes/no answer and the reason to disagree.

Returning a message string instead is tempting, but wording belongs to whoever displays it, and code that wants to branch would have to compare text. A nullable bool or a pair of flags would still need a convention to read. An enum states each case by name, and I order it so that its default value is a refusal rather than Granted, which is the sensible way round for an uninitialised variable.

The cached state has to follow. The _cacheRights dictionary holds bools and _canReadRight is a nullable bool, so a reason computed on the first call would be gone on the second. Both should hold the outcome. The moments at which something is stored stay as they are: a refusal from a missing helper is still remembered, and nothing is cleared. The comment on the dictionary speaks of a stored false result, so it needs new wording.

Inside the scan I keep the order of work. The present predicate tests Rights and OwnerFlag first and consults the helper only for rows that pass, and Any stops at the first row that satisfies both. A loop over the lazily filtered rows that breaks on the first accepted department does exactly that. This matters beyond speed, because looking at more rows than today could surface an exception from a row that is currently never reached.

Take the example in the existing comment, right "L" with rows {Rights "UL", department rejected} and {Rights "A", department accepted}. Today the first row fails on the department, the second on the letter, and the answer is false. With the new logic the outcome starts as NoAclRow, becomes DepartmentRejected at the first row, and the second row is filtered out. The result is DepartmentRejected, and HasRightAsync still gives false because that is not Granted.

Now drop the first row and leave only {Rights "A", department accepted}. Today the answer for "L" is again false, indistinguishable from the previous one. Under the new logic no row passes the filter, so the loop body never runs and the outcome remains NoAclRow. If instead the "UL" row is rejected and followed by a row with "L" and an accepted department, the outcome moves from DepartmentRejected to Granted, and the bool is true as it is now.

Ownership needs no special treatment. The extra condition that accepts OwnerFlag equal to 1 for the owner key sits in the part of the predicate that decides whether a row grants the right, so it stays in the filter. An owner row in a department that the helper refuses is therefore reported as DepartmentRejected. A dossier with no ACL rows at all gives NoAclRow, which is accurate without a value of its own.

For reading, the inner query stays the same and only its boolean is translated: true becomes Granted, false becomes NotInReadView, and the early exit becomes NoWorkWithDossier. I deliberately do not look at ACL rows to say more about a missing view entry. The existing comment says this path ignores them entirely, and how the view is populated is not something this class knows, so any deeper explanation would be a guess.

Compatibility rests on the bool methods keeping their names, parameters and results. DossierMutationLogic branches on IsOwnerAsync and on a negated CanEditReqAsync, and the document numbering helper combines IsOwnerAsync with CanEditDocsAsync. They keep working untouched and can turn to the reasons when they have a use for them. I give each of the five checks its own public counterpart rather than one method taking a right code, because the owner key is private and reading has no code at all.

Tests should pin each outcome and its agreement with the matching bool: no helper, no row with the letter, a rejected department alone, a rejected department followed by an accepted one, and an owner row recognised through OwnerFlag only. For reading they need the missing right, the missing view row and the granted case. I would also ask each check twice, once through the bool first and once through the reason first, to confirm that the stored outcome serves both without a second evaluation.

@@ -1,6 +1,7 @@
 /*
  * Decides what the current user may do with one dossier, caching each answer for the life of the
- * instance. Owner and edit checks go through HasRightAsync: it requires the user's WorkWithDossier
+ * instance as a DossierAccessOutcome, which also gives the reason for a denial. Owner and edit
+ * checks go through ExplainRightAsync: it requires the user's WorkWithDossier
  * helper, loads the dossier's ACL rows once, and looks for a row that grants the right and whose
  * department the helper accepts. Read access takes a separate path through a read view, keyed by
  * user id and dossier id. No cache is ever cleared, so later data changes are not seen.
@@ -17,10 +18,27 @@
 
 namespace Briraria.Delo.Platform.Storage.Services.Security
 {
+    /// <summary>
+    /// The answer to one access check on a dossier. Every value except Granted is a denial.
+    /// </summary>
+    public enum DossierAccessOutcome
+    {
+        /// <summary>The user lacks WorkWithDossier; neither ACL rows nor the read view were consulted.</summary>
+        NoWorkWithDossier,
+        /// <summary>No ACL row of the dossier grants the right to any department.</summary>
+        NoAclRow,
+        /// <summary>ACL rows grant the right, but the user's helper accepts none of their departments.</summary>
+        DepartmentRejected,
+        /// <summary>The read view has no row for this user and dossier.</summary>
+        NotInReadView,
+        /// <summary>The user may do what was asked.</summary>
+        Granted
+    }
+
     public class DossierSecurityService
     {
         /// <summary>
-        /// A key for ownership rather than a rights letter; HasRightAsync also accepts rows with
+        /// A key for ownership rather than a rights letter; ExplainRightAsync also accepts rows with
         /// OwnerFlag == 1 for it.
         /// </summary>
         private const string IsOwner = "Owner";
@@ -35,15 +53,15 @@
         private readonly IDataContext _dataContext;
         private readonly DataContextHelperService _dataContextHelper;
         private readonly IDossier _dossier;
-        private bool? _canReadRight;
+        private DossierAccessOutcome? _readOutcome;
         private List<IDosAcl> _dosAcls;
 
         private User User => _dataContextHelper.User;
 
         /// <summary>
-        /// Keyed by right code. It also stores a false result that came from a missing helper.
+        /// Keyed by right code. Denials are stored with their reason, a missing helper included.
         /// </summary>
-        private readonly Dictionary<string, bool> _cacheRights = new Dictionary<string, bool>();
+        private readonly Dictionary<string, DossierAccessOutcome> _cacheRights = new Dictionary<string, DossierAccessOutcome>();
 
         public DossierSecurityService(DataContextHelperService dataContextHelper, IDossier dossier)
         {
@@ -54,30 +72,45 @@
 
         private async Task<bool> HasRightAsync(string right, CancellationToken cancellationToken = default)
         {
-            if (_cacheRights.TryGetValue(right, out bool result))
+            return await ExplainRightAsync(right, cancellationToken) == DossierAccessOutcome.Granted;
+        }
+
+        private async Task<DossierAccessOutcome> ExplainRightAsync(string right, CancellationToken cancellationToken = default)
+        {
+            if (_cacheRights.TryGetValue(right, out DossierAccessOutcome outcome))
             {
-                return result;
+                return outcome;
             }
 
             // Without the helper, the denial is cached and no ACL rows are loaded.
             if (!User.TryGetUserDepsHelper(AbsoluteRightDelo.WorkWithDossier, out var helper))
             {
-                _cacheRights.Add(right, false);
-                return false;
+                _cacheRights.Add(right, DossierAccessOutcome.NoWorkWithDossier);
+                return DossierAccessOutcome.NoWorkWithDossier;
             }
 
             await LoadDosAcls(cancellationToken);
 
             // Both conditions must hold on the same row. For right "L", rows {Rights "UL",
-            // department rejected} and {Rights "A", department accepted} give false.
-            result = _dosAcls
-                .Where(p => (p.Rights.Contains(right) || (right == IsOwner && p.OwnerFlag == 1))
-                            && helper.HasDueRightAcl(p.DueDep))
-                .Any();
-
-            _cacheRights.Add(right, result);
-
-            return result;
+            // department rejected} and {Rights "A", department accepted} give DepartmentRejected.
+            var grantingAcls = _dosAcls
+                .Where(p => p.Rights.Contains(right) || (right == IsOwner && p.OwnerFlag == 1));
+
+            outcome = DossierAccessOutcome.NoAclRow;
+            foreach (var acl in grantingAcls)
+            {
+                if (helper.HasDueRightAcl(acl.DueDep))
+                {
+                    outcome = DossierAccessOutcome.Granted;
+                    break;
+                }
+
+                outcome = DossierAccessOutcome.DepartmentRejected;
+            }
+
+            _cacheRights.Add(right, outcome);
+
+            return outcome;
         }
 
         public async Task<bool> IsOwnerAsync(CancellationToken cancellationToken = default)
@@ -102,14 +135,40 @@
 
         public async Task<bool> CanReadAsync(CancellationToken cancellationToken = default)
         {
-            if (_canReadRight.HasValue)
-                return _canReadRight.Value;
-
-            var canRead = await CanReadInnerAsync(cancellationToken);
-
-            _canReadRight = canRead;
-
-            return canRead;
+            return await ExplainReadAsync(cancellationToken) == DossierAccessOutcome.Granted;
+        }
+
+        // The Explain methods share their answers with the bool checks above, so the two always agree.
+        public async Task<DossierAccessOutcome> ExplainOwnerAsync(CancellationToken cancellationToken = default)
+        {
+            return await ExplainRightAsync(IsOwner, cancellationToken);
+        }
+
+        public async Task<DossierAccessOutcome> ExplainEditDocsAsync(CancellationToken cancellationToken = default)
+        {
+            return await ExplainRightAsync(CanEditDoc, cancellationToken);
+        }
+
+        public async Task<DossierAccessOutcome> ExplainEditReqAsync(CancellationToken cancellationToken = default)
+        {
+            return await ExplainRightAsync(CanEditReq, cancellationToken);
+        }
+
+        public async Task<DossierAccessOutcome> ExplainEditAclAsync(CancellationToken cancellationToken = default)
+        {
+            return await ExplainRightAsync(CanEditAcl, cancellationToken);
+        }
+
+        public async Task<DossierAccessOutcome> ExplainReadAsync(CancellationToken cancellationToken = default)
+        {
+            if (_readOutcome.HasValue)
+                return _readOutcome.Value;
+
+            var outcome = await ExplainReadInnerAsync(cancellationToken);
+
+            _readOutcome = outcome;
+
+            return outcome;
         }
 
         private async Task LoadDosAcls(CancellationToken cancellationToken = default)
@@ -127,16 +186,18 @@
             _dosAcls = acls;
         }
 
-        private async Task<bool> CanReadInnerAsync(CancellationToken cancellationToken = default)
+        private async Task<DossierAccessOutcome> ExplainReadInnerAsync(CancellationToken cancellationToken = default)
         {
             // Ignores the ACL rows entirely; IsnLclassif is compared against the user's id.
             if (!User.HasDeloRight(AbsoluteRightDelo.WorkWithDossier))
-                return false;
-
-            return await _dataContext.DossierReadViews
+                return DossierAccessOutcome.NoWorkWithDossier;
+
+            var inReadView = await _dataContext.DossierReadViews
                 .Where(v => v.IsnLclassif == User.UserId &&
                             v.IsnDossier == _dossier.IsnDossier)
                 .AnyAsync(cancellationToken);
+
+            return inReadView ? DossierAccessOutcome.Granted : DossierAccessOutcome.NotInReadView;
         }
     }
 }
